Drag gestures in the living room tutorials interfere with each other. If one tutorial's hand is looping its drag and a different drag tutorial is shown or hidden, the first loop stops dead. Its hand freezes wherever it was, although nobody asked that tutorial to change. Moving to the next step by showing the new tutorial and then hiding the old one breaks the new one in the same way.

Showing or hiding a tutorial should affect only that tutorial's drag. Showing the same one again should still restart a single loop, and hiding everything should still stop every drag.

The cause is that the manager has exactly one drag tag. Init builds `_dragTag` once from "lrtutdt", and everything that moves a dragging hand runs under it: the coroutine started in `DoHand_Drag`, the two image fades and the move tween inside `DragRoutine`. `DoHand_Drag` opens with `Routines.Kill(_dragTag)` whether it is showing or hiding, so it stops whatever drag is running, not just the one belonging to the tutorial it was called for.

The comment above that kill says it keeps a single drag loop running. That is right when the same tutorial is shown twice, because two loops would fight over one hand. It is wrong across tutorials, since each has its own hand, DragStart and DragFinish and there is nothing to fight over. The hide path is worse: hiding a tutorial that never ran a drag still kills the one on screen, then returns without starting anything in its place.

Take two drag tutorials, A and B. A is shown, and 1.5 seconds later B is hidden. By then A's loop has finished its 1 second warm-up and is halfway through its 1 second move, with its image faded to 0.5. Under the present code the shared kill takes out A's coroutine and its move tween, so A's hand stays halfway between its markers at half alpha. With separate tags the call kills only B's tag, which has nothing running, and A's hand reaches DragFinish at the 2 second mark and carries on looping.

The ordinary step change fails too when the new step comes first. Show B, then hide A straight away: today B's routine is killed by A's hide, so B's hand is probably left sitting at its DragStart after one warm-up animation and never drags. With separate tags B keeps looping and only A is parked. In the opposite order, hide then show, the present code happens to work, which makes the fault easy to miss. I know the program does hide single steps through `Show` with false; whether that particular step has a drag hand still has to be checked, but the method should not depend on call order.

So I give each tutorial its own drag tag. `DoHand_Drag` already has the tutorial at hand as `finishPoint.parent`, the same transform it searches for DragStart, so neither it nor its caller needs a new argument. A small helper, `GetDragTag`, returns the tag for that transform, building it with `Routines.GetTag` as Init does today and appending the transform's instance id to "lrtutdt". I prefer the id to the name because two objects may share a name, and a shared name would bring the same fault back.

I keep the tags in a dictionary keyed by transform instead of rebuilding the string each time. That way the start and every later kill use the very same tag, and `HideAll` has something to walk. The coroutine receives its tag as a parameter, because it must no longer read a field that could mean another tutorial. All three tweens in the loop take that parameter. If I missed one, it would go on running after its loop was killed, and a leftover move tween would drag a hand that has just been parked.

A smaller remedy would be to skip the kill when hiding a tutorial that is not the one currently dragging. That means remembering the current one, and it still breaks when two drag tutorials are up together, because showing the second stops the first. Dropping the kill altogether is no option either, since showing the same tutorial twice would then run two loops on one hand.

`HideAll` needs care, because it relies on the single tag to stop everything up front. I replace that one kill with a pass over all the tags handed out so far, before it goes on to call `Show(t.name, false)` for each child. The order matters: that later pass can register a tag for a tutorial that has never been shown, and adding to the dictionary while enumerating it would throw. Since the walk over the tags is finished by then, this is safe. A tutorial without a tag has never started a drag, so nothing is missed.

With the drag tags built on demand, Init only has the fade tag left to create, and the header comment has to say so. The comments that name `_dragTag` as the thing that ends the loop change as well. The timings, the alpha values, the easing and the parking at DragStart all stay as they are.

A test should use two drag tutorials. It should show A, hide B and check that A's hand still reaches DragFinish; show B, hide A and check that B loops while A's hand is back at its start; show A twice and check that only one loop drives the hand; and show both, call `HideAll` and check that neither hand moves afterwards.

@@ -2,8 +2,9 @@
  * Drives tutorial overlays kept as named children of this object. Show fades a child's CanvasGroup
  * in or out under _tag. If the child has a TapHand, Show either plays the hand in place or, when a
  * DragFinish marker exists, loops a drag gesture from the sibling DragStart to DragFinish as a
- * coroutine under _dragTag. HideAll kills both tags and hides every direct child. Init must run
- * first so the tags exist and the CanvasImageAnimation components are set up.
+ * coroutine under a drag tag of that child's own, so tutorials never stop each other's drags.
+ * HideAll kills the fade tag and every drag tag and hides every direct child. Init must run first
+ * so the fade tag exists and the CanvasImageAnimation components are set up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,12 +18,12 @@
 	public class LRTutorialManager : SingletonKTBehavior<LRTutorialManager>
 	{
 		private string _tag;
-		private string _dragTag;
+		// Drag tag of each tutorial child that has been shown or hidden with a drag hand.
+		private readonly Dictionary<Transform, string> _dragTags = new Dictionary<Transform, string>();
 
 		public void Init()
 		{
 			_tag = Routines.GetTag(this, "lrtutma");
-			_dragTag = Routines.GetTag(this, "lrtutdt");
 
 			var images = GetComponentsInChildren<CanvasImageAnimation>();
 			foreach (var img in images)
@@ -36,7 +37,12 @@
 		public void HideAll()
 		{
 			Routines.Kill(_tag);
-			Routines.Kill(_dragTag);
+			// Done before the loop below, since Show may add new entries to _dragTags.
+			foreach (var dragTag in _dragTags.Values)
+			{
+				Routines.Kill(dragTag);
+			}
+
 			foreach (Transform t in transform) 
 			{
 				Show(t.name, false);
@@ -85,9 +91,10 @@
 			var start = finishPoint.parent.Find("DragStart").GetComponent<RectTransform>();
 			var handT = hand.GetComponent<RectTransform>();
 
-			// Killing _dragTag first keeps a single drag loop running. When hiding, the hand is
-			// parked back at DragStart.
-			Routines.Kill(_dragTag);
+			// Killing this tutorial's own tag first keeps it to a single drag loop and leaves the
+			// loops of other tutorials running. When hiding, the hand is parked back at DragStart.
+			var dragTag = GetDragTag(finishPoint.parent);
+			Routines.Kill(dragTag);
 			if (state == false)
 			{
 				handT.anchoredPosition = start.anchoredPosition;
@@ -95,16 +102,31 @@
 				return;
 			}
 
-			Timing.RunCoroutine(DragRoutine(start, tar, handT, hand), _dragTag);
+			Timing.RunCoroutine(DragRoutine(start, tar, handT, hand, dragTag), dragTag);
+		}
+
+		// Returns the drag tag of one tutorial child. It is built on first use and then kept, so
+		// starting and killing a drag always go through the same tag.
+		private string GetDragTag(Transform tut)
+		{
+			string dragTag;
+			if (_dragTags.TryGetValue(tut, out dragTag) == false)
+			{
+				// The instance id keeps tutorials apart even if they share a name.
+				dragTag = Routines.GetTag(this, "lrtutdt" + tut.GetInstanceID());
+				_dragTags.Add(tut, dragTag);
+			}
+
+			return dragTag;
 		}
 
 		private IEnumerator<float> DragRoutine(RectTransform startRT, 
-			RectTransform finishRT, RectTransform handRT, CanvasImageAnimation hand)
+			RectTransform finishRT, RectTransform handRT, CanvasImageAnimation hand, string dragTag)
 		{
 			float tick = 1.0f;
 
 			var handImage = hand.GetComponent<Image>();
-			// Loops until killed through _dragTag. One pass takes 3.5 s: a 1 s warm-up, a 1 s move
+			// Loops until killed through dragTag. One pass takes 3.5 s: a 1 s warm-up, a 1 s move
 			// (tick), a 1 s reversed finish and 0.5 s hidden.
 			while (true)
 			{
@@ -112,7 +134,7 @@
 				handImage.color = handImage.color.SetAlpha(1);
 				// Alpha starts at 1 and fades to 0.5 during the warm-up, then fades back to 1
 				// during the finish step.
-				handImage.DOFade(0.5f, 1.0f).SetId(_dragTag);
+				handImage.DOFade(0.5f, 1.0f).SetId(dragTag);
 				handRT.localPosition = startRT.localPosition;
 
 				// reset hand with warm up 
@@ -123,11 +145,11 @@
 
 				// Move
 				handRT.DOLocalMove(finishRT.localPosition, 
-					tick, false).SetEase(Ease.InOutCubic).SetId(_dragTag);
+					tick, false).SetEase(Ease.InOutCubic).SetId(dragTag);
 				yield return Timing.WaitForSeconds(tick);
 
 				// Fade and finish hand
-				handImage.DOFade(1.0f, 1.0f).SetId(_dragTag);
+				handImage.DOFade(1.0f, 1.0f).SetId(dragTag);
 				hand._reverse = true;
 				hand._loops = 1;
 				hand.Play();
